The Play Particle node does more engine work than it needs when a graph triggers it often. Every Play call searches the Game Object for its Particle System again, even when it is the same object as last time, and then asks the engine whether the effect is playing although nothing ever uses that answer. Graphs that fire the node many times a second pay for this on each trigger. Repeated plays of the same object should be cheaper, and frames spent waiting for an effect should do no needless bookkeeping. Out, Finished and the driven result must behave exactly as they do now.

Two paths in this node can run often. Play runs whenever the graph triggers it, which for hit sparks or a damage effect can be many times in quick succession. DrivenUpdate runs while an effect is being tracked, probably once per frame. I look at what each of them asks of the engine, because calls from managed script into Unity's native side are what matter here; the boolean assignments around them cost next to nothing.

Play does two avoidable things. It calls GetComponent<ParticleSystem>() on effectObject every time, without noticing that the previous call was given the same object. After starting the effect it also sets effectPlaying from another null comparison and an isPlaying query. That second piece is dead work: the field is private, Stop and OnDisable only write to it, and DrivenUpdate assigns it on both of its paths before either of the two places that read it. The value computed in Play never reaches anybody.

The dead query is easy to settle: effectPlaying can go away entirely as a field. Once Play stops computing it, the assignments in Stop and OnDisable have no purpose either, and DrivenUpdate can act on isPlaying directly. The local kPlay constant exists only to be compared with that property, so it goes too. Play still sets immediateOut to true whether or not a component was found, so Out is raised in the same cases as before.

For the lookup I want to remember the last Game Object and the component found on it. effectInstance looks like a ready-made place for this, but it means "currently tracked": DrivenUpdate nulls it when playback ends and Stop nulls it as well. Those are precisely the moments after which a re-trigger is likely, so reusing it would lose the result when it is most useful. Keeping it alive longer would be worse, since after a Stop DrivenUpdate would then see a stopped instance and report a finish that is not reported today. A separate pair of fields keeps tracking and lookup apart.

One remembered pair is enough. A dictionary keyed by Game Object would also serve a node that cycles through many targets, but it would grow as objects are spawned and destroyed and would need its own clean-up. With a single pair, a node that alternates between two objects misses each time and does the same GetComponent it does today, plus a cheap reference comparison. A node aimed at one object, which I take to be the usual setup, gets the benefit.

The remembered component must never be wrong. Unity allows only one ParticleSystem per Game Object, and a component does not move between objects, so a live remembered component for the same object is what GetComponent would return. If the component has been destroyed, Unity's overloaded comparison treats it as null, and the lookup runs again. If the object had no ParticleSystem, the remembered result is null, which also fails that check, so a component added later is found on the next Play exactly as now. For the object itself I compare references: effectObject has already passed the null check in Play, and a mismatch can only lead to a fresh lookup.

It is tempting to go further and skip effectInstance.Play(true) when the system already reports that it is playing. I leave that alone. The argument asks for child systems to be played as well, and a child may have stopped while the parent is still running, so skipping the call could change what appears on screen. Nor do I want to poll isPlaying less often, for example by waiting out the effect's duration, because another script can stop the system early and Finished would then arrive late.

DrivenUpdate keeps its one liveness check and one isPlaying query on a frame where the effect plays; both are needed to notice destruction and the end of playback. What I can do is let that common frame return immediately, with no flag stored and compared first. The present test for effectFinished being false is redundant once the instance is known to be live: Play clears the flag before it assigns an instance, and the flag is set only together with dropping the instance. So a live instance never coincides with effectFinished being true.

Take one object with a live system, played three times in a row. Today that makes three GetComponent calls and three isPlaying queries inside Play. With the remembered pair it makes one GetComponent call and no isPlaying query inside Play, while the effect is still started three times and Out reads true after each call. If the object is passed, then its component is destroyed and a new one added, the next Play finds the remembered one equal to null and searches again, so the new component is the one that plays.

The driven sequence should be indistinguishable. While the effect plays, DrivenUpdate returns true with Out and Finished both false, today and afterwards. On the first call after playback ends it drops the instance, sets Finished to true and returns true. The call after that finds no instance, sets Finished back to false and returns false. If the tracked system is destroyed midway, the comparison with null succeeds in both versions, and the call returns false with Finished false.

The remembered pair also needs an end to its life. Stop should keep it, because play and stop toggling on one object is a natural pattern that gains from it. OnDisable should release it, so that an inactive graph does not hold on to objects it no longer uses; the price is one search after it is enabled again. The opening comment should mention this, since it describes what Play, Stop and OnDisable do with the component. AttackDamageOverTime.Variables.cs creates this node with its parameterless constructor, and new private fields with null initialisers do not disturb that.

A test should pin the observable sequence first: Out after Play, true from DrivenUpdate while playing, Finished true for exactly one update, and no finish report after Stop or OnDisable. Then it should cover the cases the remembered pair introduces: replaying the same object after it has finished, switching to a second object and back, replacing the component between two plays, and adding a ParticleSystem to an object that lacked one on the first call. A profiler view of repeated plays on one object would show whether the component search has gone, but I would not assert on timings.

@@ -4,6 +4,10 @@
  * Out on its first call and polls isPlaying, staying driven while the effect plays. Stop and
  * OnDisable drop the tracked instance, so a later DrivenUpdate returns false without raising
  * Finished.
+ *
+ * Play also remembers the last component it looked up, apart from the tracked instance, so that
+ * playing the same Game Object again needs no new search. Stop keeps that lookup; OnDisable
+ * releases it.
  */
 using System;
 using UnityEngine;
@@ -15,9 +19,12 @@
 public class uScriptAct_PlayParticleSystem : uScriptLogic
 {
 	private bool immediateOut = false;
-	private bool effectPlaying = false;
 	private bool effectFinished = false;
 	private ParticleSystem effectInstance = null;
+	
+	// The last Game Object searched by FindEffect and the component found on it.
+	private GameObject lastEffectObject = null;
+	private ParticleSystem lastEffect = null;
 	
 	public uScriptAct_PlayParticleSystem()
 	{
@@ -44,15 +51,13 @@
 		GameObject effectObject
 		)
 	{
-		const bool kPlay = true;
-		
 		// Cleared first so that each Play call re-arms the single finish report made in
 		// DrivenUpdate.
 		effectFinished = false;
 		
 		if (effectObject != null)
 		{		
-			effectInstance = effectObject.GetComponent<ParticleSystem>();
+			effectInstance = FindEffect(effectObject);
 			if (effectInstance != null)
 			{
 				//Start the effect.
@@ -61,7 +66,24 @@
 		}
 		
 		immediateOut = true;
-		effectPlaying = ((effectInstance != null) && (effectInstance.isPlaying == kPlay));
+	}
+	
+	// Returns the ParticleSystem on effectObject, or null if it has none. Playing the same object
+	// repeatedly is the common case, so the last result is reused while it is still valid.
+	private ParticleSystem FindEffect(GameObject effectObject)
+	{
+		// A Game Object holds at most one ParticleSystem, so a live remembered component is still
+		// the right one. A destroyed component compares equal to null and is searched for again.
+		if (object.ReferenceEquals(effectObject, lastEffectObject) && (lastEffect != null))
+		{
+			return lastEffect;
+		}
+		
+		// A failed search leaves null here, which never passes the test above, so a component
+		// added later is still found.
+		lastEffectObject = effectObject;
+		lastEffect = effectObject.GetComponent<ParticleSystem>();
+		return lastEffect;
 	}
 	
 	public void Stop(
@@ -76,43 +98,41 @@
 		}
 		
 		immediateOut = false;
-		effectPlaying = false;
 		effectInstance = null;
 	}
 	
 	[Driven]
 	public bool DrivenUpdate()
 	{
-		const bool kPlay = true;
-		
 		immediateOut = false;
 		
-		if (effectInstance == null)
-		{	
-			effectPlaying = effectFinished = false;
-			return false;
-		}
-		
-		effectPlaying = (effectInstance.isPlaying == kPlay);
-		
-		// Once playback has stopped, the instance is dropped and Finished is set; the next call
-		// takes the null branch, which clears Finished again, so Finished reads true for one
-		// update only.
-		if ((effectPlaying == false) && (effectFinished == false))
-		{				
+		if (effectInstance != null)
+		{
+			// Most driven frames end here, with the effect still playing.
+			if (effectInstance.isPlaying)
+			{
+				return true;
+			}
+			
+			// Once playback has stopped, the instance is dropped and Finished is set; the next
+			// call skips this branch and clears Finished again, so Finished reads true for one
+			// update only.
 			effectInstance = null;
 			effectFinished = true;
 			return true; //one last update to note that the effect has finished.
 		}
 		
-		return effectPlaying;
+		// Nothing is tracked, or the tracked component has been destroyed.
+		effectFinished = false;
+		return false;
 	}
 	
 	public void OnDisable()
 	{
 		immediateOut = false;
-		effectPlaying = false;
 		effectFinished = false;
 		effectInstance = null;
+		lastEffectObject = null;
+		lastEffect = null;
 	}
 }
